The order dialog does not behave like a normal dialog. When the user switches between ascending and descending, the shared order setting changes at once. Pressing Cancel, or closing the window with the title-bar button, leaves the new choice in place. The user believes nothing was changed, but the next list is sorted the other way. The setting should change only when the user confirms with OK. Any other way of leaving the dialog should keep the order that was in effect when it opened.

Today the static IsAscendingOrder flag is written from inside the CheckedChanged handler of the ascending radio button. InitializeComponent wires only that button to AscendingOrder_CheckedChanged_1. Both buttons sit on the form, so checking descending unchecks ascending, and the same handler fires for either selection. Each time it fires, it writes true or false into the flag at once. The OK and Cancel handlers only set DialogResult. Once a user has clicked the other button, nothing puts the old value back. The doc comment on the handler says so in its own words: Cancel does not restore the earlier value.

The main form probably opens this dialog with ShowDialog inside its using block and then checks whether it returned OK. It later sorts points with OrderBy or OrderByDescending on getRecTime, depending on IsAscendingOrder. So a cancelled dialog still changes how the next list comes out. That is the defect. A Cancel button that does the same as OK is misleading, and the same goes for closing with the title-bar button.

Take an example. The flag starts true and the user opens the dialog. frmSetting_Load checks ascending. The user clicks descending, so the handler sees AscendingOrder.Checked as false and sets the flag to false. The user presses Cancel. Today the flag stays false and the next sort is descending. With the change, the handler no longer touches the flag, Cancel leaves it alone, and the flag is still true. If the user instead clicks descending and presses OK, both versions end with the flag false, because btOk_Click now copies the current selection into it.

I could instead remember the flag's value in frmSetting_Load and write it back in btCancel_Click. That keeps the eager writes and only undoes them on one path. It would miss the title-bar close button unless I also hooked FormClosing and compared against DialogResult. Committing on OK is simpler and covers every exit: only one path writes the flag, and every other path leaves it alone. It also fits how callers read the flag. They read it after the dialog has closed, so nothing needs the value to update while the dialog is open.

So btOk_Click assigns AscendingOrder.Checked to frmhisurveyFileOption.IsAscendingOrder before it sets DialogResult. Reading only the ascending button is enough because the two buttons always stay opposite. The designer leaves AutoCheck at its default, so checking one unchecks the other, and the handler also sets DescendingOrder to the inverse of AscendingOrder. btCancel_Click stays as it is apart from a comment that says it deliberately leaves the flag alone.

The handlers then only keep the buttons in step. AscendingOrder_CheckedChanged_1 sets DescendingOrder.Checked to the negation of AscendingOrder.Checked. The old line that wrote AscendingOrder.Checked back to itself did nothing, so I drop it. The unused AscendingOrder_CheckedChanged duplicates the same logic, including the flag writes. I keep it rather than delete it, but reduce it to the same button sync. If anyone wires it up later, it will not bring back the eager write.

Recursion stays safe. When ascending becomes checked through a click, auto-check has already unchecked descending, so setting it false again raises nothing. DescendingOrder has no handler anyway. When ascending becomes unchecked because descending was clicked, descending is already true. In frmSetting_Load with a false flag, AscendingOrder.Checked is already false, since InitializeComponent never checks it, so setting it false fires nothing. Checking descending then finds ascending already unchecked, so no event follows. The load path used to write the flag with the value it had just read. It now writes nothing, which changes no result.

Three comments go out of date and need mending. The header comment describes the flag being written on every change and OK or Cancel only setting DialogResult. The InitializeComponent summary says the handler reaches the flag. The handler's summary says Cancel does not restore the earlier value. Each now has to say that only OK stores the choice. The class summary and the field comment stay true as written.

Callers keep what they rely on. IsAscendingOrder stays a public static bool with the same name and initial value true, so the sort in the main form and the direct assignments in the raw-point tests compile and behave as before. The only change a caller will notice is the intended one: after Cancel or any close other than OK, the flag still holds the value it had before the dialog opened.

A test should set the flag to true and create the form. It should select descending, trigger the cancel path, and assert that the flag is still true. A second test should do the same with the OK path and assert that the flag is false. A third should start from false, confirm that load checks descending, and confirm that the flag is still false after load, with no button pressed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick ascending or descending order and keeps the pick in a static flag that other
- * code can read after the dialog closes. On load the two radio buttons are set from the flag, each
- * change of the ascending button writes the flag at once, and OK or Cancel only set DialogResult
- * for the caller.
+ * code can read after the dialog closes. On load the two radio buttons are set from the flag, and
+ * changes of the ascending button only keep the two buttons in step. OK copies the selection into
+ * the flag; Cancel, or closing the dialog any other way, leaves the flag as it was when the dialog
+ * opened.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,8 @@
         }
         /// <summary>
         /// Only the ascending button gets a CheckedChanged handler; because both buttons sit on the
-        /// form, checking descending unchecks ascending, which raises that handler and so reaches
-        /// the flag.
+        /// form, checking descending unchecks ascending, which raises that handler. The handler only
+        /// keeps the two buttons in step; the flag itself is written by the OK button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,50 +129,36 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            // Only OK stores the selection; the two buttons are always opposite, so the
+            // ascending button alone tells which order was chosen.
+            frmhisurveyFileOption.IsAscendingOrder = AscendingOrder.Checked;
             // Setting DialogResult closes the form when it is shown modally.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            // The flag is left as it was when the dialog opened.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
         private void AscendingOrder_CheckedChanged(object sender, EventArgs e)
         {
-            if (AscendingOrder.Checked)
-            {
-                DescendingOrder.Checked = false;
-                frmhisurveyFileOption.IsAscendingOrder = true;
-            }
-            else
-            {
-                DescendingOrder.Checked = true;
-                frmhisurveyFileOption.IsAscendingOrder = false;
-            }
+            // Keeps the two buttons opposite; the flag is written only by btOk_Click.
+            DescendingOrder.Checked = !AscendingOrder.Checked;
         }
 
         /// <summary>
-        /// The static flag changes as soon as the selection changes, so Cancel does not restore the
-        /// earlier value. Writing back the same Checked value raises no new CheckedChanged, so this
-        /// does not recurse.
+        /// Keeps the descending button opposite to the ascending one. The static flag is not
+        /// touched here; it is written only when OK is pressed, so Cancel or closing the dialog
+        /// keeps the earlier value. Writing the value the descending button already has raises
+        /// no new CheckedChanged, so this does not recurse.
         /// </summary>
         private void AscendingOrder_CheckedChanged_1(object sender, EventArgs e)
         {
             // This handler runs both when ascending is checked and when it is unchecked, so
             // reading Checked tells which way the change went.
-            if (AscendingOrder.Checked)
-            {
-                DescendingOrder.Checked = false;
-                frmhisurveyFileOption.IsAscendingOrder = true;
-                this.AscendingOrder.Checked = true;
-            }
-            else
-            {
-                DescendingOrder.Checked = true;
-                frmhisurveyFileOption.IsAscendingOrder = false;
-                this.AscendingOrder.Checked = false;
-            }
+            DescendingOrder.Checked = !AscendingOrder.Checked;
         }
     }
 }
